The apply dialog treats a union that takes applications and an auto-join union differently, but that choice is never stated in one place. Setup repeats the same button and title steps in both branches, and the two button handlers then work out the kind of union by looking at which tween object is active, each checking a different one. Please simplify this so the kind of union is settled once in setup and the display and both buttons follow from it. Texts, visible buttons and click results for a dialog that has been set up must stay as they are.

The dialog has one real decision to make, which is whether the union's auto_join is zero. Setup makes it, then spells out both outcomes in full: each branch switches tweenSure and tweenCancel on or off, fills labHasApply and labTip, and sets labTitle. The two branches mirror each other, so a reader has to compare them line by line to learn that the tween calls are exact opposites and that only the texts carry information of their own.

The more awkward part comes afterwards. Setup does not remember its decision, so the click handlers reconstruct it from the scene. onBtnCancleClick asks whether tweenCancel's object is active, and onBtnApplyClick asks whether tweenSure's object is active. Those are two different questions that happen to have linked answers, and only because setup always sets the objects to opposite states. A comment in setup has to warn about this, which is a good sign that the display state is doing a job it should not have.

I want setup to record the decision in a private bool, isAutoJoin, and have everything else read it. The two SetActive calls then appear once, with the negated value for tweenSure and the plain value for tweenCancel. The title becomes one choice between two texts. What remains is a flat three-way choice for labHasApply and labTip: not auto-join, auto-join with toggleAuto on, and auto-join with it off. The nested condition goes away.

I considered having the handlers test simpleUnion.auto_join directly, which would need no new field. The catch is that simpleUnion is probably a shared message object, and if its auto_join were refreshed while the dialog is open, the buttons would start to disagree with what is on screen. The active flags used today are a snapshot taken when setup runs, and a bool assigned in setup keeps that property. Reading one tween in both handlers would also remove the mismatch, but it would leave behaviour hanging on a display detail.

Take a union with auto_join 0, name "North" and leader_name "Lead1". Today the first branch turns tweenSure on and tweenCancel off, empties labHasApply, formats labTip with "North" and "Lead1", and uses the "apply" title. A click on the cancel button finds tweenCancel inactive and calls ThisHide, while the confirm button finds tweenSure active and calls apply. With the new code isAutoJoin is false, so SetActive receives true and false for the same two objects, the first text branch runs, and the handlers reach ThisHide and apply as before.

Now take the same union with auto_join 1 and toggleAuto on. Today the else branch turns tweenSure off and tweenCancel on, shows "had applied!", formats the cancel tip with "North" alone and uses the "cancel apply" title. The cancel button calls apply and the confirm handler would call autoEnable(0). With isAutoJoin true, all of that comes out the same. With the toggle off, the middle branch is skipped and "auto apply!" is shown together with the tip that takes both names. Any other non-zero auto_join, such as 2, also counts as auto-join under both forms, since the present test is equality with zero and mine is its negation.

One trap in the texts deserves care. The tips for the normal case and for auto-join with the toggle off look identical, but one key ends in "animal text" and the other in "animal tex". They are passed to the I18n lookup as separate keys and may well have separate translations, so I keep both exactly as written instead of folding the two branches together. I also keep every key as a literal inside its own lookup call, including both titles, in case something collects them from the source.

The one situation where the answer could differ is a click before setup has run. Today that depends on how the two objects are saved in the panel; with the field it would count as a normal union, because a bool starts as false. Callers probably call setup straight after Show, so no click should fit in between. It is also worth checking that nothing else switches those two objects on or off, as the handlers would no longer notice.

The comments need to move with the code. The summary on setup speaks of a single auto-join branch reading toggleAuto.value, and there are now two branches for that kind, so I reword it while keeping the point about OnTweenFinished setting the toggle later. The remark about tween objects deciding the buttons stops being true and has to describe the recorded kind instead, as does the comment in the cancel handler. The note on simpleUnion still holds, since the handlers do not read that object's auto_join.

A test should pin the three text cases with their exact keys, the active state of both tween objects for auto_join 0 and 1, and the method each button reaches in each case. It should also call setup twice on one dialog, first with an auto-join union and then with a normal one, to confirm the recorded kind is replaced and not left over.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private SimpleUnion3 simpleUnion;
 
+	/// <summary>
+	/// Whether the union passed to setup is an auto-join union, as it stood when setup ran. The
+	/// buttons shown, the texts and both click handlers follow from it.
+	/// </summary>
+	private bool isAutoJoin = false;
+
 	public static UnionApply Show() {
 	    return UnionApply.CreateShow(true, "panel_union_apply");
 	}
@@ -67,32 +73,30 @@
     public bool isFromServer = false;
 
     /// <summary>
-    /// The auto-join branch reads toggleAuto.value as it stands when setup runs. OnTweenFinished
-    /// sets the toggle from player prefs only after the opening tween.
+    /// For an auto-join union the texts depend on toggleAuto.value as it stands when setup runs.
+    /// OnTweenFinished sets the toggle from player prefs only after the opening tween.
     /// </summary>
     public void setup(int panelDepth, SimpleUnion3 union) {
         simpleUnion = union;
 		setUpPanelsDepth(panelDepth);
 
-		// Which tween object is active decides what each button does later, in onBtnCancleClick
-		// and onBtnApplyClick.
-		if (union.auto_join == 0) {//如果不是自动审批
-            tweenSure.gameObject.SetActive(true);
-		    tweenCancel.gameObject.SetActive(false);
+		// The kind of union recorded here also decides what each button does later, in
+		// onBtnCancleClick and onBtnApplyClick.
+		isAutoJoin = union.auto_join != 0;
+		tweenSure.gameObject.SetActive(!isAutoJoin);
+		tweenCancel.gameObject.SetActive(isAutoJoin);
+		labTitle.text = isAutoJoin ? I18n.ins._("cancel apply") : I18n.ins._("apply");
+
+		// The tips of the first and last case use two different text keys.
+		if (!isAutoJoin) {//如果不是自动审批
             labHasApply.text = string.Empty;
             labTip.text = string.Format(I18n.ins._("you need apply union, text lab have input rmb, with animal text") , union.name , union.leader_name);
-            labTitle.text = I18n.ins._("apply");
+		} else if (toggleAuto.value) {
+            labHasApply.text = I18n.ins._("had applied!");
+            labTip.text = string.Format(I18n.ins._("want to cancel union apply? have input this user") , union.name);
 		} else {
-		    tweenSure.gameObject.SetActive(false);
-            tweenCancel.gameObject.SetActive(true);
-            if (toggleAuto.value) {
-                labHasApply.text = I18n.ins._("had applied!");
-                labTip.text = string.Format(I18n.ins._("want to cancel union apply? have input this user") , union.name);
-            } else {
-                labHasApply.text = I18n.ins._("auto apply!");
-                labTip.text = string.Format(I18n.ins._("you need apply union, text lab have input rmb, with animal tex") , union.name , union.leader_name);
-            }
-            labTitle.text = I18n.ins._("cancel apply");
+            labHasApply.text = I18n.ins._("auto apply!");
+            labTip.text = string.Format(I18n.ins._("you need apply union, text lab have input rmb, with animal tex") , union.name , union.leader_name);
 		}
 	}
 
@@ -204,9 +208,8 @@
 
     //回调
     private void onBtnCancleClick() {
-        // When the cancel tween is visible (an auto-join union), the cancel button applies.
-        // Otherwise it just closes the dialog.
-        if (tweenCancel.gameObject.activeSelf) {
+        // For an auto-join union, the cancel button applies. Otherwise it just closes the dialog.
+        if (isAutoJoin) {
             apply();
         } else {
             ThisHide();
@@ -214,7 +217,7 @@
 	}
 
 	private void onBtnApplyClick() {
-        if (tweenSure.gameObject.activeSelf) {//申请
+        if (!isAutoJoin) {//申请
             apply();
         } else {//取消申请
             autoEnable(0);
